A rumble can only end when its timer runs out and `updateRumblers` happens to be called. There is no way to cut vibration short, for one pad or for all of them. That matters when the game is paused, a player is knocked out, or the game exits: a pad can keep shaking for the rest of its duration, or forever if updates stop. I want a public way to stop the rumble on a single controller and on every controller at once. Out-of-range controller numbers should be ignored, as `vibrate` already ignores them.

Today the class keeps four separate timer fields, `rumbleTimer0` to `rumbleTimer3`. `vibrate` picks one of them through a four-way switch, calls `GamePad.SetVibration` with the requested motor speeds, sets the timer's `SecondsUntilExpire` and calls `Start`. The only code that ever sets the motors back to zero is in `updateRumblers`. It checks each timer's `Expired` and, for an expired one, calls `SetVibration(..., 0, 0)` and `Stop`. So a rumble ends in exactly one way: its timer expires and someone calls `updateRumblers` afterwards.

That is the gap. Nothing lets a caller end a rumble early. Take `vibrate(1, 0.5f, 1f, 1f, true)` followed by the game pausing straight away. If the pause screen keeps calling `updateRumblers`, pad two shakes at full strength for the rest of the half second even though gameplay has stopped. If the pause path skips the update, which is common for gameplay-side helpers, the motors stay on indefinitely, because nothing else writes zero to them. The same happens on exit or when a player drops out. The file's own job is controlling controller vibration, so turning it off on demand belongs here rather than in each caller that would otherwise call `GamePad.SetVibration` itself and leave the timer running.

I want two public operations. One stops a single controller by the same 0 to 3 index that `vibrate` takes. The other stops all four. They have to be public and callable by name, so I will call them `stopRumble` and `stopAllRumblers`, in the lower-camel style the file already uses for `vibrate` and `updateRumblers`. Stopping a pad means zeroing both motors and stopping its timer. That is exactly what `updateRumblers` does on expiry, so a stopped pad ends up in the same state as one whose time ran out.

If I add those methods on top of the current layout, I need a second four-way switch in `stopRumble` and another four-way block in `stopAllRumblers`. The file would then hold the same index-to-pad mapping in three or four copies. The switch and the four `if` blocks already differ only in a digit and a `PlayerIndex` member. So I am replacing the four timer fields with a `rumbleTimers` array and a static `players` array that maps slot 0 to `PlayerIndex.One` and so on. Every method then indexes both arrays with the controller number. I considered keeping the named fields and writing a small private helper that returns the timer for an index. That still needs a switch, and it also needs a second switch for the `PlayerIndex`. Two parallel arrays are the plain fix. The timers keep their names, "Rumble Timer 0" to "Rumble Timer 3", so anything that prints or inspects a timer name sees what it saw before.

I will initialise the timer array with a field initializer holding the same four `new Timer(...)` calls the fields had. That keeps construction order and timing the same: they are still created before the constructor body runs `commoninit(this)`, which stays empty and untouched. The `players` array is static and read-only because it is a fixed mapping that never changes.

The range check appears in `vibrate` and in `stopRumble`, so it gets a small private `isValidController` helper: index at least 0 and below `players.Length`. This reproduces the switch's `default: break;` behaviour exactly. For `vibrate(4, 1f, 1f, 1f, true)` the switch today matches no case and does nothing. With the new check, 4 is not below 4, so again nothing happens. A negative index such as -1 was ignored by the switch and is ignored by the check. I am keeping the "ignored without any error" promise and moving that comment so it sits next to the check that now enforces it.

The `controlFlag` gate in `vibrate` stays where it is. When it is false, the call still sets no motor and starts no timer. The new stop methods take no such flag. Stopping vibration should always be allowed, and zeroing the motors on a pad that is not rumbling or not connected is harmless. `updateRumblers` becomes a loop over the four slots that calls `stopRumble(i)` for each expired one. Slots are still visited in order 0 to 3, several can be shut off in one call, and each expired one still gets both motors set to 0 and its timer stopped, so its existing comment stays true.

One edge case is calling `Stop` on a timer that was never started or has already been stopped. `stopAllRumblers` does this for every idle pad. `updateRumblers` today only stops expired timers, so this path is new. I expect `Timer.Stop` simply marks the timer as not running, which makes a repeat call harmless, but that still has to be checked against the `Timer` class. If `Stop` on a stopped timer misbehaved, I would skip idle slots. I see no sign that it does.

A second edge case is calling `vibrate` right after `stopRumble` on the same pad. `vibrate` sets `SecondsUntilExpire` and calls `Start` again, as it already does for a repeated call, so the new rumble should run for its full duration. A third is that a pad stopped early must not be touched again by `updateRumblers`. After `Stop` the timer should no longer report `Expired`, probably the same way an expired-and-stopped timer already stops reporting it today, since the existing code relies on that to avoid zeroing the motors every frame.

Callers are unaffected. The game constructs the rumbler with `new Rumbler()` and holds it in a `Rumbler` field, and neither the constructor nor the signatures of `vibrate` and `updateRumblers` change. The only fields I remove were private. The file header comment currently says the motors are zeroed only in `updateRumblers`. That stops being true, so I am rewording it to mention the new early-stop methods. I am also updating the summary over the fields to describe the slot arrays instead of the named timers.

A test should pin down several things. `vibrate` on slots 0 to 3 still drives the matching `PlayerIndex`. Indexes 4 and -1 do nothing, both in `vibrate` and in `stopRumble`. After `vibrate(2, 1f, 0.3f, 0.7f, true)` and then `stopRumble(2)`, pad three reads zero motors, and a later `updateRumblers` does not touch it. After rumbles on two pads, `stopAllRumblers` zeroes both and leaves the other two at zero. The existing expiry path must still zero an expired pad while leaving one that has not expired alone.

@@ -2,8 +2,9 @@
  * Starts gamepad vibration on one of four controllers and turns it off once that controller's
  * timer reports it has expired. vibrate sets the motor speeds through GamePad.SetVibration, then
  * loads and starts the matching timer. updateRumblers must be called repeatedly for the motors to
- * be stopped, because the shown code zeroes them only there. Each controller index from 0 to 3 has
- * its own timer, so rumbles on different pads run independently.
+ * be stopped once their time is up. stopRumble and stopAllRumblers zero the motors of one pad or of
+ * every pad right away, without waiting for the timers, e.g. when the game pauses or exits. Each
+ * controller index from 0 to 3 has its own timer, so rumbles on different pads run independently.
  */
 namespace Saucers
 {
@@ -13,13 +14,22 @@
     class Rumbler
     {
         /// <summary>
-        /// There is one timer per controller slot, numbered like the controller argument to
-        /// vibrate: timer 0 belongs to PlayerIndex.One, timer 1 to PlayerIndex.Two, and so on.
+        /// There is one slot per controller, numbered like the controller argument to vibrate:
+        /// slot 0 belongs to PlayerIndex.One, slot 1 to PlayerIndex.Two, and so on. players maps
+        /// a slot to its PlayerIndex and rumbleTimers holds that slot's timer.
         /// </summary>
-        private Timer rumbleTimer0 = new Timer("Rumble Timer 0");
-        private Timer rumbleTimer1 = new Timer("Rumble Timer 1");
-        private Timer rumbleTimer2 = new Timer("Rumble Timer 2");
-        private Timer rumbleTimer3 = new Timer("Rumble Timer 3");
+        private static readonly PlayerIndex[] players =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        private Timer[] rumbleTimers =
+        {
+            new Timer("Rumble Timer 0"),
+            new Timer("Rumble Timer 1"),
+            new Timer("Rumble Timer 2"),
+            new Timer("Rumble Timer 3")
+        };
 
         public Rumbler()
         {
@@ -42,32 +52,12 @@
             {
                 // A new call for the same controller replaces its motor speeds and sets that
                 // timer's SecondsUntilExpire and calls Start again, so the latest call sets the
-                // duration.
-                switch (controller)
+                // duration. Controller indexes outside 0 to 3 are ignored without any error.
+                if (isValidController(controller))
                 {
-                    case 0:
-                        GamePad.SetVibration(PlayerIndex.One, leftMotor, rightMotor);
-                        rumbleTimer0.SecondsUntilExpire = time;
-                        rumbleTimer0.Start();
-                        break;
-                    case 1:
-                        GamePad.SetVibration(PlayerIndex.Two, leftMotor, rightMotor);
-                        rumbleTimer1.SecondsUntilExpire = time;
-                        rumbleTimer1.Start();
-                        break;
-                    case 2:
-                        GamePad.SetVibration(PlayerIndex.Three, leftMotor, rightMotor);
-                        rumbleTimer2.SecondsUntilExpire = time;
-                        rumbleTimer2.Start();
-                        break;
-                    case 3:
-                        GamePad.SetVibration(PlayerIndex.Four, leftMotor, rightMotor);
-                        rumbleTimer3.SecondsUntilExpire = time;
-                        rumbleTimer3.Start();
-                        break;
-                    // Controller indexes outside 0 to 3 are ignored without any error.
-                    default:
-                        break;
+                    GamePad.SetVibration(players[controller], leftMotor, rightMotor);
+                    rumbleTimers[controller].SecondsUntilExpire = time;
+                    rumbleTimers[controller].Start();
                 }
             }         
         }
@@ -79,26 +69,47 @@
         {
             // Each pad is checked separately, so several can be shut off in one call; an expired
             // one has both motors set to 0 and its timer stopped.
-            if (rumbleTimer0.Expired)
+            for (int i = 0; i < rumbleTimers.Length; i++)
             {
-                GamePad.SetVibration(PlayerIndex.One, 0, 0);
-                rumbleTimer0.Stop();
+                if (rumbleTimers[i].Expired)
+                {
+                    stopRumble(i);
+                }
             }
-            if (rumbleTimer1.Expired)
+        }
+
+        /// <summary>
+        /// Turn off the rumble on one controller right away, without waiting for its timer
+        /// </summary>
+        /// <param name="controller">Which controller (0-3)</param>
+        public void stopRumble(int controller)
+        {
+            // Controller indexes outside 0 to 3 are ignored without any error, as in vibrate.
+            if (isValidController(controller))
             {
-                GamePad.SetVibration(PlayerIndex.Two, 0, 0);
-                rumbleTimer1.Stop();
+                GamePad.SetVibration(players[controller], 0, 0);
+                rumbleTimers[controller].Stop();
             }
-            if (rumbleTimer2.Expired)
+        }
+
+        /// <summary>
+        /// Turn off the rumble on every controller right away, e.g. when the game pauses or exits
+        /// </summary>
+        public void stopAllRumblers()
+        {
+            for (int i = 0; i < rumbleTimers.Length; i++)
             {
-                GamePad.SetVibration(PlayerIndex.Three, 0, 0);
-                rumbleTimer2.Stop();
+                stopRumble(i);
             }
-            if (rumbleTimer3.Expired)
-            {
-                GamePad.SetVibration(PlayerIndex.Four, 0, 0);
-                rumbleTimer3.Stop();
-            }
+        }
+
+        /// <summary>
+        /// True when the index names one of the four controller slots
+        /// </summary>
+        /// <param name="controller">Which controller (0-3)</param>
+        private bool isValidController(int controller)
+        {
+            return controller >= 0 && controller < players.Length;
         }
 
         private void commoninit(Rumbler rumbler)
